The enum mapping tests check many pairs of names that must share one number, but a broken pair is hard to read from the result. Equal enum values print as one name whichever was meant, so the failure need not show which alias moved. The first broken pair also ends its fact, so later pairs go unchecked until it is repaired. I want every pair checked and reported separately, with a failure that states both names as written and the number each holds. Every pair and every number pinned today must stay covered.

The parameter type fact mixes two kinds of check. The first three lines cast 8, 20 and 25 and tie a name to a number, while the nine pairs after them only say that two names are one number. The address, memory location and assorted facts have the same mixture. The number checks read well enough when they fail, because the number stands in the source line. The pairs are where the trouble lies.

The trouble has two causes. One is that Assert.Equal receives enum values, and a value no longer knows which name it was written with. When several names share a number, .NET makes no promise about which of them ToString returns. So a failing comparison of Access_BCU_Byte with UINT8 may print some third alias, and it gives no numbers. The other cause is that an xUnit fact stops at its first failed assertion, so each pair below the broken one is simply not evaluated.

Take UINT8 moving from 8 to 9 while Access_BCU_Byte stays at 8. Today the pair fails with whatever names the runtime picks for 8 and 9, and the DOUBLEBYTE, Signed, UserBitmap and later pairs in that fact are never reached. With the pairs as separate cases, this one fails with "ParamType.Access_BCU_Byte is 8 but ParamType.UINT8 is 9", and the other eight ParamType pairs still run and give their own verdicts. If the renumbering has shifted several members, all the split pairs show up in one run.

The address enum gives a second example. Suppose StyPosAddress becomes 3 while No stays at 2. Today the comparison of the two fails and the Absolute against Par_Absolute comparison straight after it is skipped. Afterwards the failing case says "AddrAttribute.No is 2 but AddrAttribute.StyPosAddress is 3", and the Par_Absolute case is decided independently.

A theory is the natural xUnit shape for this, since each InlineData row becomes its own case. I considered keeping the facts and passing a message to each assertion, but that cures only the unreadable output; the first failure still hides the rest. Gathering failures in a list inside each fact would cure both, yet it rebuilds by hand what a theory already does, and the runner would still show one large test instead of the pair that broke.

The rows must not carry the enum values themselves. InlineData with ParamType.Access_BCU_Byte and ParamType.UINT8 would bring back the first problem, because the two constants are the same value and the case title would show them alike. I pass names instead, through nameof. That keeps the compiler's protection: if a member disappears or is renamed, the test project stops compiling, just as it does with the direct references today. Plain string literals would postpone that discovery to run time.

Since the pairs span fourteen enums, each row also carries the enum type. I prefer that to one theory per enum, because most of the assorted enums have a single pair and would each need a method with an identical body. The method parses both names with System.Enum.Parse, compares the boxed results with Equals, which for two values of one enum type compares the underlying numbers, and builds the message with the D format so that the numbers appear in decimal. D works for any underlying type, so I need no cast to int that might not suit every enum.

One hazard comes with the type argument: a row could name one enum in typeof and another in nameof. In most such slips the parse throws ArgumentException and the case fails loudly. If both enums happened to own the same member names, the row would quietly test the wrong type, so I keep the type and both names on one line where a mismatch is easy to spot. I fully qualify System.Type and System.Enum, which saves a new using directive.

No pair may get lost on the way, so I count them: nine for ParamType, five for AddrAttribute, two for ObjectMemoryLocation and fourteen for the assorted enums, thirty rows in all. The two remarks that explain particular pairs travel with them: the one on what Persistence hands the image, and the one saying that a sort given Default sorts ascending. The remark that renumbering either name makes a pair unequal is replaced by one saying why each pair is a case and why names are passed.

The checks that are not pairs stay as they are. The casts of 8, 20 and 25, V_BITMAP at 20, Access_Abs_Bit at 27, Relative at 1, No at 2, OBJ_UpperRam at 1 and BusPower at 0x80 pin numbers, which the theory cannot do: two names that move together still agree. The COUPLER check is a bitwise test and the DBVersionCreated check concerns text, so neither fits the shape of a pair. Those facts still stop at their first failure, which I accept because each has only a few assertions left and the expected value is in the source.

I also do not add numbers for pairs that have none today, such as Access_BCU_Word and DOUBLEBYTE. Nothing in these assertions tells me their value, and a guess would turn a readability change into a new claim about the enums. If someone wants them pinned, that number has to be checked against the enum definition first.

The opening comment describes the pairs as Assert.Equal on two enum values, which will no longer be how they are compared, so it has to speak of the theory while keeping the point that two names pass whenever they share one value. To verify the work, I would check that thirty cases appear under the theory, then temporarily renumber one alias and confirm that its case reports both names and both numbers while unrelated pairs stay green.

@@ -2,8 +2,8 @@
  * Pins names and numbers of the PDBEnums members so that aliases stay equal and casts from
  * integers land on the named member the other parts expect. Each fact covers one group: parameter
  * types, address attributes, object types with memory locations, object size names, and assorted
- * other enums. Assert.Equal on two enum values compares their underlying numbers, so two names
- * pass whenever they share one value.
+ * other enums. The one theory takes each pair of names for one number as a case of its own and
+ * compares their underlying numbers, so two names pass whenever they share one value.
  */
 using MELMENEX.pp.PDBEnums;
 using Xunit;
@@ -12,6 +12,49 @@
 // compare, cast and store.
 public class EnumMappingTests
 {
+	// Each pair is two names for one number and a case of its own, so one split pair hides no other.
+	// The names are passed, not the values: equal enum values print alike, whichever name was meant.
+	[Theory]
+	[InlineData(typeof(ParamType), nameof(ParamType.Access_BCU_Byte), nameof(ParamType.UINT8))]
+	[InlineData(typeof(ParamType), nameof(ParamType.Access_BCU_Word), nameof(ParamType.DOUBLEBYTE))]
+	[InlineData(typeof(ParamType), nameof(ParamType.Access_Abs_Word), nameof(ParamType.Signed))]
+	[InlineData(typeof(ParamType), nameof(ParamType.Access_BCU_VarBit), nameof(ParamType.UserBitmap))]
+	// Persistence hands the image a string for String, Date and BCD12 and a float for Float.
+	[InlineData(typeof(ParamType), nameof(ParamType.Access_BCU_String), nameof(ParamType.UTF8_STRING))]
+	[InlineData(typeof(ParamType), nameof(ParamType.Access_Abs_ASCII), nameof(ParamType.Date))]
+	[InlineData(typeof(ParamType), nameof(ParamType.Access_BCU_C_String), nameof(ParamType.BCD12))]
+	[InlineData(typeof(ParamType), nameof(ParamType.Access_BCU_Float), nameof(ParamType.Float))]
+	[InlineData(typeof(ParamType), nameof(ParamType.Access_BCU_UserTimerDelayTime), nameof(ParamType.V_USERTIMER))]
+	[InlineData(typeof(AddrAttribute), nameof(AddrAttribute.Relative), nameof(AddrAttribute.Addr1Byte))]
+	[InlineData(typeof(AddrAttribute), nameof(AddrAttribute.Relative), nameof(AddrAttribute.AbsoluteStart))]
+	[InlineData(typeof(AddrAttribute), nameof(AddrAttribute.No), nameof(AddrAttribute.Addr2Byte))]
+	[InlineData(typeof(AddrAttribute), nameof(AddrAttribute.No), nameof(AddrAttribute.StyPosAddress))]
+	[InlineData(typeof(AddrAttribute), nameof(AddrAttribute.Absolute), nameof(AddrAttribute.Par_Absolute))]
+	[InlineData(typeof(ObjectMemoryLocation), nameof(ObjectMemoryLocation.IN_AUTILITY_CELL), nameof(ObjectMemoryLocation.RAM))]
+	[InlineData(typeof(ObjectMemoryLocation), nameof(ObjectMemoryLocation.IN_APPLICATION_ROM), nameof(ObjectMemoryLocation.EEPROM))]
+	[InlineData(typeof(SortOrder), nameof(SortOrder.ASC), nameof(SortOrder.Ascending))]
+	// Default equals ASC, so a sort given Default sorts ascending.
+	[InlineData(typeof(SortOrder), nameof(SortOrder.ASC), nameof(SortOrder.Default))]
+	[InlineData(typeof(SortOrder), nameof(SortOrder.DESC), nameof(SortOrder.eDESCENDING))]
+	[InlineData(typeof(BCUType), nameof(BCUType.BCU1), nameof(BCUType.BCU_1))]
+	[InlineData(typeof(BCUType), nameof(BCUType.BIMM112), nameof(BCUType.MEDIACOUPLER))]
+	[InlineData(typeof(ProductType), nameof(ProductType.REPEATER), nameof(ProductType.Device_Repeater))]
+	[InlineData(typeof(ReturnValues), nameof(ReturnValues.FoundDefectDevices), nameof(ReturnValues.FOUND_DEFECTDATA))]
+	[InlineData(typeof(TimeStep), nameof(TimeStep.ACTUAL), nameof(TimeStep.NONE))]
+	[InlineData(typeof(AppType), nameof(AppType.BUTTON), nameof(AppType.Taster))]
+	[InlineData(typeof(Status), nameof(Status.OK), nameof(Status.Released))]
+	[InlineData(typeof(ParameterSubType), nameof(ParameterSubType.ManufacturerBitmap), nameof(ParameterSubType.MANUFACTURER_SYMBOL))]
+	[InlineData(typeof(Options), nameof(Options.Low), nameof(Options.RecursiveCopyForActualization))]
+	[InlineData(typeof(AssignmetOption), nameof(AssignmetOption.KeepAssignments), nameof(AssignmetOption.complete))]
+	[InlineData(typeof(DropAction), nameof(DropAction.Copy), nameof(DropAction.DragCopy))]
+	public void NamesForOneNumberStayEqual(System.Type enumType, string name, string alias)
+	{
+		object expected = System.Enum.Parse(enumType, name);
+		object actual = System.Enum.Parse(enumType, alias);
+		Assert.True(expected.Equals(actual),
+			$"{enumType.Name}.{name} is {expected:D} but {enumType.Name}.{alias} is {actual:D}");
+	}
+
 	[Fact]
 	public void GeneratedParameterTypesShareTheAccessTheImageWrites()
 	{
@@ -19,18 +62,6 @@
 		Assert.Equal(ParamType.Access_BCU_Byte, (ParamType)8);
 		Assert.Equal(ParamType.Access_Abs_Byte, (ParamType)20);
 		Assert.Equal(ParamType.V_ColString, (ParamType)25);
-		// Each pair from here on is two names for one number; renumbering either name makes the
-		// pair unequal and fails the test.
-		Assert.Equal(ParamType.Access_BCU_Byte, ParamType.UINT8);
-		Assert.Equal(ParamType.Access_BCU_Word, ParamType.DOUBLEBYTE);
-		Assert.Equal(ParamType.Access_Abs_Word, ParamType.Signed);
-		Assert.Equal(ParamType.Access_BCU_VarBit, ParamType.UserBitmap);
-		// Persistence hands the image a string for String, Date and BCD12 and a float for Float.
-		Assert.Equal(ParamType.Access_BCU_String, ParamType.UTF8_STRING);
-		Assert.Equal(ParamType.Access_Abs_ASCII, ParamType.Date);
-		Assert.Equal(ParamType.Access_BCU_C_String, ParamType.BCD12);
-		Assert.Equal(ParamType.Access_BCU_Float, ParamType.Float);
-		Assert.Equal(ParamType.Access_BCU_UserTimerDelayTime, ParamType.V_USERTIMER);
 		Assert.Equal(20, (int)ParamType.V_BITMAP);
 		// Access_Abs_Bit is pinned by number, 27, rather than against another name.
 		Assert.Equal(27, (int)ParamType.Access_Abs_Bit);
@@ -42,12 +73,7 @@
 		// Value 1 is Relative, with Addr1Byte and AbsoluteStart as further names for it; value 2
 		// is No, with Addr2Byte and StyPosAddress.
 		Assert.Equal(AddrAttribute.Relative, (AddrAttribute)1);
-		Assert.Equal(AddrAttribute.Relative, AddrAttribute.Addr1Byte);
-		Assert.Equal(AddrAttribute.Relative, AddrAttribute.AbsoluteStart);
 		Assert.Equal(AddrAttribute.No, (AddrAttribute)2);
-		Assert.Equal(AddrAttribute.No, AddrAttribute.Addr2Byte);
-		Assert.Equal(AddrAttribute.No, AddrAttribute.StyPosAddress);
-		Assert.Equal(AddrAttribute.Absolute, AddrAttribute.Par_Absolute);
 	}
 
 	[Fact]
@@ -68,8 +94,6 @@
 		// WindowDoor and TextStat lie above 30, outside the Type0 to Type30 range checked above.
 		Assert.True((int)ObjectType.WindowDoor > 30 && (int)ObjectType.TextStat > 30);
 		Assert.Equal(ObjectMemoryLocation.OBJ_UpperRam, (ObjectMemoryLocation)1);
-		Assert.Equal(ObjectMemoryLocation.IN_AUTILITY_CELL, ObjectMemoryLocation.RAM);
-		Assert.Equal(ObjectMemoryLocation.IN_APPLICATION_ROM, ObjectMemoryLocation.EEPROM);
 	}
 
 	[Fact]
@@ -92,26 +116,11 @@
 	[Fact]
 	public void OtherNamesKeepTheValuesTheCodeComparesAndStores()
 	{
-		Assert.Equal(SortOrder.ASC, SortOrder.Ascending);
-		// Default equals ASC, so a sort given Default sorts ascending.
-		Assert.Equal(SortOrder.ASC, SortOrder.Default);
-		Assert.Equal(SortOrder.DESC, SortOrder.eDESCENDING);
-		Assert.Equal(BCUType.BCU1, BCUType.BCU_1);
-		Assert.Equal(BCUType.BIMM112, BCUType.MEDIACOUPLER);
-		Assert.Equal(ProductType.REPEATER, ProductType.Device_Repeater);
 		// COUPLER only has to share at least one bit with LinkCouplerOrRepeater, because the check
 		// is a bitwise AND against zero.
 		Assert.True((ProductType.LinkCouplerOrRepeater & ProductType.COUPLER) != 0);
 		Assert.Equal(0x80, (int)ProductType.BusPower);
 		// A new project stores this setting under the name Setting gives code 1.
 		Assert.Equal("DBVersionTemplate", SettingType.DBVersionCreated.ToString());
-		Assert.Equal(ReturnValues.FoundDefectDevices, ReturnValues.FOUND_DEFECTDATA);
-		Assert.Equal(TimeStep.ACTUAL, TimeStep.NONE);
-		Assert.Equal(AppType.BUTTON, AppType.Taster);
-		Assert.Equal(Status.OK, Status.Released);
-		Assert.Equal(ParameterSubType.ManufacturerBitmap, ParameterSubType.MANUFACTURER_SYMBOL);
-		Assert.Equal(Options.Low, Options.RecursiveCopyForActualization);
-		Assert.Equal(AssignmetOption.KeepAssignments, AssignmetOption.complete);
-		Assert.Equal(DropAction.Copy, DropAction.DragCopy);
 	}
 }
